Six of the challenge messages carry the same string key, yet the only type they share says nothing about it. Code that wants to match an incoming or outgoing challenge message to the challenge it belongs to must name each message class in turn. Let such code read the key through one common type, along with the lobby id and the challenge player id where the message has them. A value the message does not carry must be distinguishable from a real one. The bytes on the wire and the existing properties must stay exactly as they are.

The challenge messages are plain protobuf-net contracts. Each of the six I care about opens with the same thing: a private _key string and a member marked ProtoMember(1, IsRequired = true, Name = "key"). These are the received broadcast, the take-up request and response, the cancel request, the other-cancel broadcast and the finished broadcast. So the messages already agree on how a challenge is identified, both in meaning and in tag number.

What they do not agree on is a type. Every one of these classes is declared as implementing IExtensible and nothing else. IExtensible is protobuf-net's hook for undeclared fields, so a method that takes it can learn nothing about the challenge. Anyone writing one routine that asks which challenge a message belongs to has to test for six classes and read key six times, and a seventh message would be forgotten quietly.

The need is therefore a shared way to read what the messages have in common. The key is the certain part. The lobby id and the challenge player id are the other two facts that several of these messages hold, and a routine that has just found the key will probably want them next. I include both, with an honest answer for messages that have no such field.

I do this with an interface, ISocial_Challenge_Message, which has three getters and no setters. It is internal, like the message classes, so it adds nothing to the public surface of the assembly. Having no setters is deliberate: a message is still filled through its own properties, where the type of message is known, and the common view serves only code that looks at a message somebody else has built or parsed.

The obvious alternative is a base class holding _key and its ProtoMember. I reject it because protobuf-net treats inheritance as part of the contract: a base type has to declare its subtypes with their own field numbers, and members of the subtype are then written nested inside that field instead of in today's flat layout. That would alter the bytes a server receives, which is far too high a price for a reading convenience. An interface without protobuf-net attributes leaves each contract flat.

Another alternative is a static helper that switches over the six classes. It would work, but it only moves the chain of type tests into one place, and a new message could still be left out without any complaint. With the interface, the class itself states that it belongs to the group, and the compiler insists on all three answers as soon as it does.

The implementations have to be explicit. The key property on the messages is internal, and an implicit implementation in C# must be public, so simply adding the interface to the declaration would not compile. Explicit members also keep the two surfaces apart. An expression such as res.key on a concrete finished broadcast, which the client code uses today, still binds to the class's own property. The same goes for the object initializer the socket server uses for the take-up response, with key and is_takeUped.

The explicit form matters for the lobby id and the player id as well, because their types differ from the fields behind them. The interface declares int? and ulong?, while the backing fields are a plain int and ulong. Code that holds the concrete class keeps seeing the plain numbers. Only code that goes through the interface sees the nullable form, and there null means that the message does not say.

For the take-up request, the take-up response and the cancel request, both numbers are simply null. Returning 0 would be tempting, since it avoids nullable types, but 0 is a value that a lobby_id can legally hold in the received broadcast, so a reader could not tell a missing lobby from lobby 0. The other-cancel broadcast sits in between: it reports its player id and gives null for the lobby.

The finished broadcast needs the most care. Its lobby id and player id are optional with a default of 0, so a 0 is never written and a reader gets 0 whether the sender meant it or left it out. In that class I map 0 to null in the common view, because 0 there carries no information. In the received broadcast the same two fields are required, so a 0 really was sent, and I pass it through unchanged. The rule differs between the two classes because the contracts differ, and I put that next to each implementation so that nobody evens them out later.

Two examples show the effect. Take a received broadcast with key "c1", lobby_id 0 and challenge_player_id 42. Today, code holding it as IExtensible can read none of that, and code holding the class reads "c1", 0 and 42. Afterwards the class gives the same three values, and the interface gives "c1", 0 and 42 too. Now take a finished broadcast with key "c1" and neither optional field set. The class keeps returning 0 and 0, while the interface gives "c1", null and null. If its lobby_id is 3, the interface gives 3.

One limit belongs in the interface's own comment. The player id is reported as the message carries it, and the view does not decide which side of the challenge that player is on. The messages share the field name, but a shared name is no proof of a shared role, and a caller who needs the role still has to look at the concrete message. The key can likewise be null if nobody has set it, exactly as the class property would return it.

On the serializer side, the new members carry no ProtoMember attribute, and these contracts pick their fields by that attribute, so I expect protobuf-net to ignore them. They add no instance fields either, which means the Serializable attribute on each class covers the same state as before. The interface is not a contract itself and should not become the type of a message field; its comment says so.

A test should pin down three things. First, for each of the six classes, set a key and check that it comes back through the interface. Second, check the numbers: null for both in the take-up and cancel messages, null only for the lobby in the other-cancel broadcast, 0 kept in the received broadcast, and 0 turned into null in the finished one. Third, serialize a filled instance of each class and compare the bytes with a fixed expected array, since an unchanged wire format is the promise that matters most to the server.

@@ -234,6 +234,32 @@
 	#region [Social]
 
 	/// <summary>
+	/// Read-only view shared by the challenge messages that carry a key, so that code can match
+	/// any of them to its challenge without knowing the concrete class. It is not a contract: it
+	/// has no protobuf-net attributes, adds nothing to the wire format and must not be used as the
+	/// type of a message field. The messages implement it explicitly, which leaves their own
+	/// properties as they are.
+	/// </summary>
+	internal interface ISocial_Challenge_Message
+	{
+		/// <summary>
+		/// Field 1 of every implementing message, the same value its own key property returns.
+		/// </summary>
+		string key { get; }
+
+		/// <summary>
+		/// The lobby of the challenge, or null when the message does not tell it.
+		/// </summary>
+		int? lobby_id { get; }
+
+		/// <summary>
+		/// The challenge_player_id as the message carries it, or null when the message does not
+		/// tell it. Which side of the challenge that player is on depends on the message.
+		/// </summary>
+		ulong? challenge_player_id { get; }
+	}
+
+	/// <summary>
 	/// One friend entry: seven required fields and an optional access token. Every required string
 	/// is sent on each write, whatever its content.
 	/// </summary>
@@ -406,9 +432,26 @@
 	/// messages below.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_ReceivedChallenge_Broadcast")]
-	internal class Social_ReceivedChallenge_Broadcast : IExtensible
+	internal class Social_ReceivedChallenge_Broadcast : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_ReceivedChallenge_Broadcast() {}
+
+		/// <summary>
+		/// The lobby and the player id are required fields here, so the shared view reports both
+		/// as they stand, 0 included.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return _lobby_id; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return _challenge_player_id; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -457,9 +500,25 @@
 	/// is written explicitly.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_TakeUpChallenge_Request")]
-	internal class Social_TakeUpChallenge_Request : IExtensible
+	internal class Social_TakeUpChallenge_Request : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_TakeUpChallenge_Request() {}
+
+		/// <summary>
+		/// Only the key is known here; the message has no lobby and no player id.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return null; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return null; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -486,9 +545,25 @@
 	/// Cancel request carrying only the key.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_CancelChallenge_Request")]
-	internal class Social_CancelChallenge_Request : IExtensible
+	internal class Social_CancelChallenge_Request : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_CancelChallenge_Request() {}
+
+		/// <summary>
+		/// Only the key is known here; the message has no lobby and no player id.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return null; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return null; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -509,9 +584,25 @@
 	/// the other.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_TakeUpChallenge_Response")]
-	internal class Social_TakeUpChallenge_Response : IExtensible
+	internal class Social_TakeUpChallenge_Response : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_TakeUpChallenge_Response() {}
+
+		/// <summary>
+		/// Only the key is known here; the message has no lobby and no player id.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return null; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return null; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -538,9 +629,26 @@
 	/// Cancel broadcast with the key and the player id; both are required.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_OtherCancelChallenge_Broadcast")]
-	internal class Social_OtherCancelChallenge_Broadcast : IExtensible
+	internal class Social_OtherCancelChallenge_Broadcast : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_OtherCancelChallenge_Broadcast() {}
+
+		/// <summary>
+		/// The player id is a required field here and is reported as it stands; the message has no
+		/// lobby.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return null; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return _challenge_player_id; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -568,9 +676,26 @@
 	/// app_player_infos may be empty, so a minimal message carries just field 1.
 	/// </summary>
 	[Serializable, ProtoContract(Name = "Social_TakeUpChallengeFinished_Broadcast")]
-	internal class Social_TakeUpChallengeFinished_Broadcast : IExtensible
+	internal class Social_TakeUpChallengeFinished_Broadcast : IExtensible, ISocial_Challenge_Message
 	{
 		internal Social_TakeUpChallengeFinished_Broadcast() {}
+
+		/// <summary>
+		/// The lobby and the player id are optional here and a 0 is never written, so 0 says
+		/// nothing and the shared view reports it as null.
+		/// </summary>
+		string ISocial_Challenge_Message.key
+		{
+			get { return _key; }
+		}
+		int? ISocial_Challenge_Message.lobby_id
+		{
+			get { return _lobby_id == 0 ? (int?)null : _lobby_id; }
+		}
+		ulong? ISocial_Challenge_Message.challenge_player_id
+		{
+			get { return _challenge_player_id == 0 ? (ulong?)null : _challenge_player_id; }
+		}
 
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name = "key", DataFormat = global::ProtoBuf.DataFormat.Default)]
